A waiter that gives up leaves the named lock's bookkeeping wrong for good. If the thread blocked in the constructor is interrupted, the exception leaves the constructor after that caller has already been counted. No instance reaches the caller, so nothing ever gives that count back. The name's entry then never leaves the dictionary, and CountLocks stays one too high.

A similar gap exists in Dispose. If it is called on a thread that does not own the monitor, it updates the counts and only then throws, so the name counts as free while it is still held.

The bookkeeping should stay correct in both cases.

The constructor does three things. It bumps `currentLocks`. Under `addRemoveSync` it either creates the name's `LockItem` with `Locks = 1` or increments `Locks` on the existing one. Then it calls `Monitor.Enter(objectLocked)` outside the shared lock. Dispose reverses this: it decrements `currentLocks`, decrements `Locks` under `addRemoveSync`, removes the entry when `Locks` drops to zero or below, and finally calls `Monitor.Exit`. This only balances if every constructor that counted itself is matched by exactly one Dispose that completes on the owning thread.

The first way that breaks is the blocking `Monitor.Enter`. A thread waiting there is in a wait state, so `Thread.Interrupt` makes it throw `ThreadInterruptedException`. The exception leaves the constructor, so the `using` never gets an object and Dispose never runs. The increments the constructor already made stay forever.

For example, thread A holds "resource" and thread B starts waiting. The entry's `Locks` is 2 and `currentLocks` is 2. B is interrupted. When A disposes, `Locks` goes from 2 to 1, so the entry is not removed. `CountDict` stays 1 and `CountLocks` stays 1 for the life of the process, although nobody holds or waits for the name. With the fix, B gives back its share before rethrowing: `Locks` becomes 1 and `currentLocks` 1. A's Dispose then takes both to 0 and removes the entry.

To do that, the decrement-and-remove block has to be callable from two places. I move it out of Dispose into a private `ReleaseEntry` that keeps the same `lock (addRemoveSync)` body. The constructor wraps the wait in try/catch. I switch to `Monitor.Enter(objectLocked, ref lockTaken)` so the catch knows whether the monitor was actually acquired before the failure; if it was, it exits first. Then it calls `ReleaseEntry`, decrements `currentLocks`, and rethrows with a bare `throw;` so the caller sees the original exception and stack. I catch everything rather than only `ThreadInterruptedException`. Whatever escapes the wait, no instance exists to clean up later, so the accounting has to be undone on every path out.

The second gap is the order inside Dispose. The existing comment already says `Monitor.Exit` must run on the constructing thread. Today, though, a Dispose on the wrong thread first decrements `currentLocks`, then decrements `Locks` and possibly removes the entry, and only then throws `SynchronizationLockException`. At that point the owning thread still holds the monitor, but the entry may be gone. A new caller then creates a fresh `LockItem` with a different `Sync` object and enters it at once, which is two owners of one name. Calling `Monitor.Exit` first means the wrong-thread call throws before anything is counted, leaving the entry consistent with the monitor that is still held. A second Dispose of the same instance likewise fails at `Exit` instead of decrementing a share that belongs to another caller, unless the same thread still holds the monitor through another instance on that name.

I checked that releasing the monitor before the bookkeeping does not open a race. After A's Exit, a waiter B may enter right away. B was already counted, so A's `ReleaseEntry` takes `Locks` from 2 to 1 and leaves the entry in place. If no one waits and a newcomer C reaches `addRemoveSync` before A does, C raises `Locks` to 2, takes the same `Sync`, and enters the now free monitor. A then lowers `Locks` to 1. If A gets there first, the entry is removed and C builds a fresh one, which the header comment already describes. In every order the count is never below holders plus waiters whenever `addRemoveSync` is free. The comment that lookup-and-increment and decrement-and-remove share one lock still holds, because `ReleaseEntry` keeps that lock.

Callers do not notice a difference on the normal path. `using (new NamedTimeLock(argument))` still blocks, acquires, and releases. In the test pattern where one lock is created, a second `using` on the same thread re-enters the monitor, another thread locks "other", and then `first.Dispose()` runs, every step is on its owning thread. The count still reaches zero and `CountDict` is 0 afterwards. The only visible changes are on failure paths: an interrupted constructor no longer leaks, and a misplaced Dispose throws without changing the counts. I update the file header, the Dispose comment, and the `Locks` documentation so they describe the abandoned-wait case and the new ordering.

A test should pin the interrupted waiter. Hold "resource" on the test thread and start a second thread that constructs a lock on the same name, catches `ThreadInterruptedException`, and exits. Wait until that thread is blocked, interrupt it, join it, and check that `CountLocks` is 1. Then dispose the holder and assert that `CountDict` and `CountLocks` are both 0.

A second test should hold a lock and call its Dispose from another thread. It should expect `SynchronizationLockException`, check that `CountDict` is still 1, and then dispose on the owning thread and see 0.

@@ -1,7 +1,10 @@
 /*
  * Gives mutual exclusion per resource name. The constructor blocks until it owns that name's
  * monitor, and Dispose releases it. Each name's entry counts its holders and waiters and is
- * removed when the last one disposes, so a later lock on that name creates a fresh entry.
+ * removed when the last one disposes or gives up waiting, so a later lock on that name creates
+ * a fresh entry. If the wait in the constructor ends in an exception, the constructor gives its
+ * own count back before rethrowing. Dispose releases the monitor before touching the counts, so
+ * a call on the wrong thread fails without changing them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,14 +37,43 @@
                 this.objectLocked = lockitem.Sync;
             }
             // The wait happens outside addRemoveSync, so a blocked caller does not stop other
-            // names from locking.
-            System.Threading.Monitor.Enter(objectLocked);
+            // names from locking. If the wait ends in an exception (for example the thread is
+            // interrupted), no instance reaches the caller and Dispose never runs, so this caller's
+            // share of the entry and of currentLocks is given back here before rethrowing.
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(objectLocked, ref lockTaken);
+            }
+            catch
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(objectLocked);
+                }
+                ReleaseEntry();
+                System.Threading.Interlocked.Decrement(ref currentLocks);
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Monitor.Exit has to run on the thread that entered, so Dispose must be called on the
+            // constructing thread. It runs first: if it throws, the entry and currentLocks are
+            // left as they were and the name still counts as held.
+            System.Threading.Monitor.Exit(objectLocked);
+
             System.Threading.Interlocked.Decrement(ref currentLocks);
+            ReleaseEntry();
+        }
 
+        /// <summary>
+        /// Gives back one holder's or waiter's share of this name's entry, and removes the entry
+        /// when that was the last share.
+        /// </summary>
+        void ReleaseEntry()
+        {
             lock (addRemoveSync)
             {
                 LockItem lockitem;
@@ -54,9 +86,6 @@
                     }
                 }
             }
-            // Monitor.Exit has to run on the thread that entered, so Dispose must be called on the
-            // constructing thread.
-            System.Threading.Monitor.Exit(objectLocked);
         }
 
         /// <summary>
@@ -74,7 +103,8 @@
     {
         public Object Sync = new object();
         /// <summary>
-        /// Starts at 1 for the caller that creates the entry.
+        /// Starts at 1 for the caller that creates the entry. Each later caller adds one, and each
+        /// Dispose or abandoned wait takes one away.
         /// </summary>
         public int Locks = 1;
     }
